The reconciliation and expense tests leave several save rules half-covered. The negative-amount rule is only tried with EFT, so a regression on the automation, card or credit-sale fields would go unnoticed. The carry-over rule is only tried well above the counted cash, never at the limit. Nothing checks that a saved day's carry-over opens the following day. On the expense side, the service is only tried with zero and the screen only with a negative amount. I want each of these rules covered at its edges.

The reconciliation tests in this class follow one pattern. They seed through the services, load a `MutabakatViewModel`, run its commands, then read the repositories or `ortam.Dialog.Uyarilar`. The patterns are sound. The gaps are in which inputs each rule is exercised with.

`NegatifTutarVeFazlaDevirUyariylaReddedilir` proves the message "Tutarlar negatif olamaz." only by setting `vm.Eft = -1`. The wording is plural, so the rule is meant to cover every amount on the form. If the check only looked at EFT, or dropped one field during a refactor, this test would still pass. I want a theory that makes each typed amount negative in turn: `OtomasyonTutari`, `KrediKarti`, `Eft` and `Veresiye`. For each, it expects exactly that one warning, `KayitVar` still false, and an empty repository.

I leave out `SayilanNakit` on purpose. With counted cash at −1 and carry-over at 0, the carry-over rule could fire too, because 0 exceeds −1. Which message comes first depends on check order, and I don't want to pin that down here. I also leave out `AcilisNakdi` and `Giderler`. On this screen they come from the earlier record and the day's expenses, not from typing, and the load may overwrite them.

For the theory parameter I use `nameof(MutabakatViewModel.X)` in `InlineData` and a switch that sets the matching property to −1. Test output then names the field that failed. A rename of a property breaks compilation instead of silently skipping a case. Reflection would also work, but an explicit switch fits the file's style better. A default branch throwing `ArgumentOutOfRangeException` keeps a mistyped case from passing unnoticed.

The carry-over rule reads "Ertesi güne bırakılan nakit, sayılan nakitten fazla olamaz", meaning carry-over may not be more than counted cash. The current case is 150 against 100, far over the limit, so an off-by-one in the comparison (`>=` instead of `>`) would not be caught. I want one test that walks the edge.

With counted cash 150 and carry-over 150.01, the save must give exactly that warning and store nothing. Dropping carry-over to 150 must then save: no further warning, `KayitVar` true, and a single stored row with both values at 150. Today, leaving the whole drawer for tomorrow is legitimate but is only implicitly allowed. Under a `>=` comparison it would be refused, and nothing here would notice.

The first test checks that the draft takes its opening cash from an earlier record's `DevredenNakit`. But those records are seeded straight through the service. Nothing shows that a day saved through the screen feeds the next day, and that chaining is what the daily workflow depends on.

I add a test that mirrors the existing draft test one day later. It seeds a 40 expense today and a 25 expense tomorrow, then saves today through the screen with counted 800 and carry-over 250. It then sets `vm.Tarih` to tomorrow and loads again.

The expectation is `(false, 250m, 25m)` for `KayitVar`, `AcilisNakdi` and `Giderler`. Nothing is saved for tomorrow yet. Opening cash is today's carry-over, not today's counted 800. Only tomorrow's expense counts, and today's 40 is left out.

The existing pending-load test shows that changing `Tarih` while a load runs still ends on the new day's data. So if the setter also starts its own load, both loads target the same day and agree, and awaiting `YukleAsync` afterwards is safe. I drive this through the view model rather than `GunHazirlaAsync` directly. The first test asserts through the view model too, and I am not certain the service fills `Giderler` by itself.

`SifirVeNegatifMasrafReddedilir` claims in its summary that zero and negative amounts are refused by both the service and the screen. It actually checks zero only against the service and −5 only against the screen. The summary therefore promises more than the body proves.

I extend it so the service is asked to add both a 0 and a −5 entry, each expected to throw `IsKuraliHatasi`. The screen then tries `GirisTutar = 0` and `GirisTutar = -5` in turn. That gives two identical warnings, "Masraf tutarı sıfırdan büyük olmalıdır.", in order. The current `Assert.Single` becomes an `Assert.Equal` against a two-element array, which is stricter, not looser: a screen that let zero through would now fail.

The comment above the service call says that is "why exactly one warning is expected below", which becomes false. I reword it to say the service raises no warning, so every warning comes from the screen. The final check that the expense repository is empty stays.

None of this touches production code, and the only existing assertion it changes is the single-warning check in `SifirVeNegatifMasrafReddedilir`. Every call is already used in the file in the same shape: `ortam.Al<...>`, `KaydetCommand.ExecuteAsync(null)`, `ortam.Dialog.Uyarilar`, the repositories' `TumunuGetirAsync`, `Assert.ThrowsAsync<IsKuraliHatasi>`, and the view model's settable amount properties. The new tests sit next to the ones they sharpen: the next-day test after the draft test, the theory after the negative test, and the boundary test after the delete test.

@@ -53,6 +53,30 @@
     }
 
     /// <summary>
+    /// Once today is saved through the screen it is the latest earlier record for tomorrow, so
+    /// tomorrow's draft opens with today's carry-over and counts only tomorrow's expenses.
+    /// </summary>
+    [Fact]
+    public async Task BugununDevriYarininAcilisNakdiOlur()
+    {
+        using var ortam = await new TestOrtami().HazirAsync();
+        var masraf = ortam.Al<IMasrafServisi>();
+        await masraf.EkleAsync(new Masraf { Tarih = Bugun.AddHours(10), Tutar = 40 });
+        await masraf.EkleAsync(new Masraf { Tarih = Bugun.AddDays(1).AddHours(10), Tutar = 25 });
+        var vm = ortam.Al<MutabakatViewModel>();
+        await vm.YukleAsync();
+        vm.SayilanNakit = 800;
+        vm.DevredenNakit = 250;
+        await vm.KaydetCommand.ExecuteAsync(null);
+
+        vm.Tarih = Bugun.AddDays(1);
+        await vm.YukleAsync();
+
+        // Opening cash is today's carry-over of 250, not its counted 800; today's 40 stays out.
+        Assert.Equal((false, 250m, 25m), (vm.KayitVar, vm.AcilisNakdi, vm.Giderler));
+    }
+
+    /// <summary>
     /// A second save on the same day, even at a different time of day, must overwrite the first row
     /// rather than add another.
     /// </summary>
@@ -105,19 +129,73 @@
         Assert.Empty(await ortam.Al<IMutabakatRepository>().TumunuGetirAsync());
     }
 
-    [Fact]
-    public async Task SilmeGununKaydiniKaldirir()
-    {
-        using var ortam = await new TestOrtami().HazirAsync();
-        var vm = ortam.Al<MutabakatViewModel>();
-        await vm.YukleAsync();
-        vm.SayilanNakit = 100;
-        await vm.KaydetCommand.ExecuteAsync(null);
-
-        await vm.SilCommand.ExecuteAsync(null);
-
+    /// <summary>
+    /// The negative-amount rule covers every amount typed on the screen, not only EFT.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(MutabakatViewModel.OtomasyonTutari))]
+    [InlineData(nameof(MutabakatViewModel.KrediKarti))]
+    [InlineData(nameof(MutabakatViewModel.Eft))]
+    [InlineData(nameof(MutabakatViewModel.Veresiye))]
+    public async Task HerNegatifTutarAlaniUyariylaReddedilir(string alan)
+    {
+        using var ortam = await new TestOrtami().HazirAsync();
+        var vm = ortam.Al<MutabakatViewModel>();
+        await vm.YukleAsync();
+        switch (alan)
+        {
+            case nameof(MutabakatViewModel.OtomasyonTutari): vm.OtomasyonTutari = -1; break;
+            case nameof(MutabakatViewModel.KrediKarti): vm.KrediKarti = -1; break;
+            case nameof(MutabakatViewModel.Eft): vm.Eft = -1; break;
+            case nameof(MutabakatViewModel.Veresiye): vm.Veresiye = -1; break;
+            default: throw new ArgumentOutOfRangeException(nameof(alan));
+        }
+
+        await vm.KaydetCommand.ExecuteAsync(null);
+
+        Assert.Equal("Tutarlar negatif olamaz.", Assert.Single(ortam.Dialog.Uyarilar));
         Assert.False(vm.KayitVar);
         Assert.Empty(await ortam.Al<IMutabakatRepository>().TumunuGetirAsync());
+    }
+
+    [Fact]
+    public async Task SilmeGununKaydiniKaldirir()
+    {
+        using var ortam = await new TestOrtami().HazirAsync();
+        var vm = ortam.Al<MutabakatViewModel>();
+        await vm.YukleAsync();
+        vm.SayilanNakit = 100;
+        await vm.KaydetCommand.ExecuteAsync(null);
+
+        await vm.SilCommand.ExecuteAsync(null);
+
+        Assert.False(vm.KayitVar);
+        Assert.Empty(await ortam.Al<IMutabakatRepository>().TumunuGetirAsync());
+    }
+
+    /// <summary>
+    /// One cent over the counted cash is refused, while leaving exactly the counted cash for
+    /// tomorrow is not "more than counted" and must save.
+    /// </summary>
+    [Fact]
+    public async Task SayilanKadarDevirKabulEdilir()
+    {
+        using var ortam = await new TestOrtami().HazirAsync();
+        var vm = ortam.Al<MutabakatViewModel>();
+        await vm.YukleAsync();
+        vm.SayilanNakit = 150;
+        vm.DevredenNakit = 150.01m;
+        await vm.KaydetCommand.ExecuteAsync(null);
+        Assert.Empty(await ortam.Al<IMutabakatRepository>().TumunuGetirAsync());
+
+        vm.DevredenNakit = 150;
+        await vm.KaydetCommand.ExecuteAsync(null);
+
+        // Only the first save warned; the second went through.
+        Assert.Equal("Ertesi güne bırakılan nakit, sayılan nakitten fazla olamaz.", Assert.Single(ortam.Dialog.Uyarilar));
+        Assert.True(vm.KayitVar);
+        var kayit = Assert.Single(await ortam.Al<IMutabakatRepository>().TumunuGetirAsync());
+        Assert.Equal((150m, 150m), (kayit.SayilanNakit, kayit.DevredenNakit));
     }
 
     /// <summary>
@@ -206,16 +284,21 @@
     public async Task SifirVeNegatifMasrafReddedilir()
     {
         using var ortam = await new TestOrtami().HazirAsync();
-        // The service throws directly and raises no warning, which is why exactly one warning is
-        // expected below.
+        // The service throws directly and raises no warning, so every warning expected below comes
+        // from the screen.
         await Assert.ThrowsAsync<IsKuraliHatasi>(() => ortam.Al<IMasrafServisi>().EkleAsync(new Masraf { Tarih = Bugun, Tutar = 0 }));
+        await Assert.ThrowsAsync<IsKuraliHatasi>(() => ortam.Al<IMasrafServisi>().EkleAsync(new Masraf { Tarih = Bugun, Tutar = -5 }));
 
         var vm = ortam.Al<MasrafViewModel>();
         await vm.YukleAsync();
+        vm.GirisTutar = 0;
+        await vm.KaydetCommand.ExecuteAsync(null);
         vm.GirisTutar = -5;
         await vm.KaydetCommand.ExecuteAsync(null);
 
-        Assert.Equal("Masraf tutarı sıfırdan büyük olmalıdır.", Assert.Single(ortam.Dialog.Uyarilar));
+        // One warning per refused save: first for zero, then for the negative amount.
+        Assert.Equal(new[] { "Masraf tutarı sıfırdan büyük olmalıdır.", "Masraf tutarı sıfırdan büyük olmalıdır." },
+            ortam.Dialog.Uyarilar);
         Assert.Empty(await ortam.Al<IMasrafRepository>().TumunuGetirAsync());
     }
 
